When a route action starts, the AI always heads to whatever point `moveIndex` holds. On first run that is point 0, on a rerun it is the last point used, even when the AI is standing next to another point. Designers need an option to start from the nearest route point instead.

Right now `OnStart` loads `pathInfo` from the AI's patrol points and calls `StartMove`, which moves toward `pathInfo[moveIndex]`. Nothing sets `moveIndex` there. A fresh task therefore walks to index 0, and a restarted task resumes at whatever index it last reached. If the AI has been pulled away by combat or scripting and then the tree re-enters the route, it can backtrack across the map toward a far point while a route point sits right beside it. The class already has `GetNearestIndex`, a linear scan that returns the closest point's index. It just isn't usable as a starting choice without a subclass override.

I'll expose a public bool on the task, shown in the Behavior Designer inspector with a tooltip like the two existing animation fields. When it is set, `OnStart` assigns `moveIndex = GetNearestIndex()` before `SetAnim` and `StartMove`. I could instead make every subclass decide, but `Patrol` calls `base.OnStart()`, so putting the choice in the base gives `Patrol` and the plain `MoveByRouteBase` registered for the route tree the same option. The default is false, so existing trees keep the current resume-at-`moveIndex` behaviour exactly. The comment in `StartMove` that says OnStart never resets `moveIndex` becomes false when the option is on, so it needs updating too.

Edge cases: for an empty `pathInfo`, `GetNearestIndex` returns 0 and `StartMove` still throws on the index, same as today, so nothing new breaks. On ties, `GetNearestIndex` keeps the earliest index because of its strict comparison, so the choice stays deterministic. A test should pin both the default path (index unchanged) and the option path (index equals the nearest point).

Example: the AI is at (0,0,0), the points are at (10,0,0) and (1,0,0), and `moveIndex` is 0. Today it walks 10 units to index 0. With the option on, `GetNearestIndex` yields 1 and the AI walks 1 unit to that point. With the option off, it still goes to index 0.

@@ -31,11 +31,18 @@
     [BehaviorDesigner.Runtime.Tasks.Tooltip("暂停方式")]
     public AIIdleAnimName IdleAnim;
 
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("开始时是否从最近的路径点出发")]
+    public bool startFromNearest = false;
+
     // 是否执行方法
     private bool flag = false;
 
     public override void OnStart() {
         pathInfo = ActionOwner.AiInfo.patrolPoints;
+        // Optionally start at the point closest to the AI instead of the stored moveIndex.
+        if (startFromNearest) {
+            moveIndex = GetNearestIndex();
+        }
         SetAnim();
         StartMove();
     }
@@ -104,8 +111,8 @@
     protected void StartMove() {
         SetAnim();
         flag = false;
-        // pathInfo must be non-empty and moveIndex in range, or the index throws; OnStart does not
-        // reset moveIndex, so a rerun resumes from the last point.
+        // pathInfo must be non-empty and moveIndex in range, or the index throws; unless
+        // startFromNearest is set, OnStart does not reset moveIndex, so a rerun resumes from the last point.
         AiCtrl.MoveCtrl.MoveTo(pathInfo[moveIndex].pos.ToPosition(), AiCtrl.MoveCtrl.GetCurrentSpeed());
         Debug.Log("speed --------->>>" + AiCtrl.MoveCtrl.GetCurrentSpeed());
     }
